The dialog that adds a fixed fee must be honest about what the server did. Today a 500, or any reply other than 400, shows the success notice, refreshes the parent and closes the dialog, so the user loses the entry and believes it was saved. A failed connection is not handled, either when the form opens or when it is submitted, and a second submit during a pending one posts twice. Failures should be explained in the dialog with the typed values kept, opening should be retryable, and only one create should run at a time, visibly.

The heart of the problem is the decision made after the post. The present method compares the status with BadRequest, turns that one case into field messages and returns false; everything else falls through to return true. The caller reads true as success: it adds the snackbar "Financials fixed fee successfully added.", invokes the parent callback and closes the dialog. The comment above the method says as much, naming 500 beside 200.

Take a post of year 2024 and fee 1500 that the server answers with status 500. Under the present lines the comparison with BadRequest is false, the method returns true, and the user sees the success notice while the form disappears with both values. Under the new lines the status is neither 400 nor in the success range, so the method stores a message ending in "status 500", returns false, and the success steps are skipped. The dialog stays open with 2024 and 1500 still in the model.

A reply of 200 or 201 takes the same route as before: not BadRequest, in the success range, true, then notice, callback and close in that order. A 400 also keeps its route, because that check still comes first and returns before the new one is reached. I place the new check after it on purpose, since 400 is itself outside the success range and would otherwise lose its field messages.

For the test I use IsSuccessStatusCode rather than a list of bad codes. A list would repeat the present mistake in a smaller form, as any code I forgot would again count as success. The cost is that an unusual reply such as a 304 now counts as a failure, where today it counts as success. For a create request that seems the right reading.

The second gap is the connection itself. If the post throws because the server cannot be reached or the call times out, nothing in these lines catches it, and the exception leaves the submit handler. I catch HttpRequestException and TaskCanceledException, the two that HttpClient raises for those cases. The client type here is the program's own, so whether it passes them through unchanged still has to be checked, though it probably does.

A lost reply is not the same as a refusal. The server may have stored the entry before the connection dropped, so a message claiming that nothing was saved could lead to a duplicate. The text therefore says that it is not certain whether the fixed fee was added and asks the user to check before trying again. Retrying the post automatically would be wrong for the same reason, so I leave that choice to the user.

Other exceptions I let through. A reply whose JSON cannot be read, or a failure to obtain a token, points to a different fault, and a message about the connection would mislead. A bare catch around the whole submit would also swallow errors raised by the parent callback after the entry has been saved, and would report a good create as a bad one.

Opening the form has a matching weakness. Initialization awaits the starting request and immediately sets ClientServiceId on it. If the fetch throws, the model never gets a value and there is no form to use; if the body is a JSON null, the assignment fails on a null reference. I move the fetch into a method of its own that records a message in either case, and that initialization and a retry button can both call. The model is assigned only once a request has really arrived.

The view then has three states instead of two. With a model it builds the form, with neither model nor error it builds Loading, and with an error it builds an alert and a "Try again" button. Pressing the button clears the error before the first await, so the render that follows shows Loading again and takes the button away. Because the button exists only while no model has arrived, a retry cannot overwrite values the user has typed.

The third gap is overlap. SubmitAsync serves both the form submit and the button, and nothing in it remembers that a post is already under way, so two quick clicks can send two creates. I add a flag that is tested and set before any await. Handlers of one component run on a single synchronization context, so that is enough without a lock. The flag is released in a finally, which means that a failed attempt never leaves the form stuck.

I hold the flag across the success steps as well as the post. If it covered only the post, a slow refresh in the parent callback would leave an interval in which the dialog is still open and a second click sends the same entry again. Local validation runs inside the guarded part too, but it comes before the first await, so an invalid form releases the flag without any visible flicker.

To show progress I change the button label to "Creating..." while the flag is set. Disabling the button would be the obvious companion, but its use here sets only a colour, an icon, a click handler and content, and passing a component parameter that it does not declare fails at render time. The guard works whatever the button supports, and it also covers the form submit, which a disabled button might not.

The failure message goes into the form, just above the button, rather than into the snackbar. A snackbar fades, and this text may ask the user to go and check something. Every new submit clears it first, so an old server message never stands beside the field messages of a later submit. The sequence numbers are fixed, so I use the free number 29 for a region with its own numbering, which keeps the later numbers as they are and lets the alert come and go without disturbing its neighbours. The comments on skipped numbers, on where the edit context is built and on which replies mean success have to follow.

Tests should pin the outcome per reply: 200 gives one notice, one parent callback and a closed dialog; 500 gives none of these, shows the message and keeps the values; 400 still yields field messages and no general message. A post that throws HttpRequestException should behave like the 500 case with the uncertain wording. A second submit while the first is held open should leave the post count at one, and a submit after a failure should be sent. For opening, a fetch that fails once and then succeeds should go from the alert to the form with ClientServiceId taken from the parameter.

@@ -2,9 +2,11 @@
  * Blazor dialog form that creates a fixed fee entry for one year on a client service. On
  * initialization it fetches a request for the client from the API, sets the service id from the
  * parameter, and wraps the request in an EditContext whose validation events run the client-side
- * validator. A loading view shows until that request arrives. Submitting, by form submit or the
- * Create button, validates locally and then posts the request. A 400 reply becomes field messages;
- * any other reply shows a snackbar, invokes the parent callback and closes the dialog.
+ * validator. A loading view shows until that request arrives, and a message with a retry button
+ * replaces it when the request cannot be fetched. Submitting, by form submit or the Create button,
+ * validates locally and then posts the request, one create at a time. A 400 reply becomes field
+ * messages; any other failure shows a message above the button and keeps the dialog open. A
+ * success reply shows a snackbar, invokes the parent callback and closes the dialog.
  */
 using PELDERIX.ClientServices.Web.Client.Components.Clients.FinancialsFixedFee.Create.Model;
 using PELDERIX.ClientServices.Web.Client.Components.Generic;
@@ -41,7 +43,7 @@
     private ValidationMessageStore? _validationErrors;
 
     /// <summary>
-    /// Built in OnInitializedAsync around _model, so it has no value before initialization.
+    /// Built in LoadModelAsync around _model, so it has no value until the starting request arrives.
     /// </summary>
     private EditContext _editContext;
 
@@ -70,19 +72,65 @@
     public int ClientServiceId { get; set; }
 
     /// <summary>
-    /// Stays null until the GET in OnInitializedAsync completes; BuildRenderTree shows Loading
-    /// while it is null.
+    /// Stays null until the GET in LoadModelAsync succeeds; while it is null BuildRenderTree shows
+    /// Loading, or the load failure when _loadError is set.
     /// </summary>
     private CreateFinancialsFixedFeeModel.Request? _model;
 
+    /// <summary>
+    /// Why the starting request could not be fetched, or null while it is loading or loaded.
+    /// </summary>
+    private string? _loadError;
+
+    /// <summary>
+    /// Why the last create failed, for failures that belong to no single field. Cleared by every
+    /// new submit.
+    /// </summary>
+    private string? _submitError;
+
+    /// <summary>
+    /// True from the start of a submit until its last step is done, so that a second submit in the
+    /// meantime is ignored.
+    /// </summary>
+    private bool _isSubmitting;
+
     #region lifecycle methods
 
     protected override async Task OnInitializedAsync()
     {
-        // The server supplies the starting request for the given client id. Only ClientServiceId
-        // is then overwritten from the parameter.
-        _model = await _authClient.GetFromJsonAsync<CreateFinancialsFixedFeeModel.Request>($"api/FinancialsFixedFee/Create/V1?clientid={ClientId}");
-        _model.ClientServiceId = ClientServiceId;
+        await LoadModelAsync();
+    }
+
+    #endregion
+
+    #region loading
+
+    /// <summary>
+    /// Fetches the starting request and builds the form state around it. On failure it sets
+    /// _loadError and leaves _model null, so the retry button can simply call it again.
+    /// </summary>
+    private async Task LoadModelAsync()
+    {
+        _loadError = null;
+        CreateFinancialsFixedFeeModel.Request? request;
+        try
+        {
+            // The server supplies the starting request for the given client id. Only
+            // ClientServiceId is then overwritten from the parameter.
+            request = await _authClient.GetFromJsonAsync<CreateFinancialsFixedFeeModel.Request>($"api/FinancialsFixedFee/Create/V1?clientid={ClientId}");
+        }
+        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
+        {
+            _loadError = "The form could not be loaded. Check your connection and try again.";
+            return;
+        }
+        if (request == null)
+        {
+            _loadError = "The server returned no starting values for this form.";
+            return;
+        }
+        request.ClientServiceId = ClientServiceId;
+        _model = request;
         // The EditContext must wrap the fetched instance. The form fields and the validator both
         // read this same object.
         _editContext = new EditContext(_model);
@@ -119,12 +167,23 @@
     #region handlers
 
     /// <summary>
-    /// Posts the current model. Only a 400 status is treated as rejection; any other status, such
-    /// as 200 or 500, returns true.
+    /// Posts the current model and returns true only for a success status. A 400 status becomes
+    /// field messages; any other failure, such as 500 or a lost connection, sets _submitError.
     /// </summary>
     private async Task<bool> RunValidationAndCreateItemAsync()
     {
-        HttpResponseMessage response = await _authClient.PostAsJsonAsync("api/FinancialsFixedFee/Create/V1", _model);
+        HttpResponseMessage response;
+        try
+        {
+            response = await _authClient.PostAsJsonAsync("api/FinancialsFixedFee/Create/V1", _model);
+        }
+        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
+        {
+            // Without a reply the entry may or may not have been stored, so the message must not
+            // claim either.
+            _submitError = "The server did not answer, so it is not certain whether the fixed fee was added. Check this before trying again.";
+            return false;
+        }
         if (response.StatusCode == HttpStatusCode.BadRequest)
         {
             // Maps the response's validation errors onto fields of _editContext.
@@ -133,6 +192,11 @@
             _editContext.NotifyValidationStateChanged();
             return false;
         }
+        if (!response.IsSuccessStatusCode)
+        {
+            _submitError = $"The fixed fee could not be added. The server answered with status {(int)response.StatusCode}.";
+            return false;
+        }
         return true;
     }
 
@@ -142,20 +206,34 @@
     /// </summary>
     private async Task SubmitAsync()
     {
-        // Local validation gates the post, so the server is only called when the client-side rules
-        // pass.
-        bool isValid = _editContext.Validate();
-        if (isValid)
-        {
-            isValid = await RunValidationAndCreateItemAsync();
-        }
-        if (isValid)
-        {
-            // The success steps run only if both checks passed: the notice, then the parent
-            // callback, then closing the dialog.
-            _snackbar.Add("Financials fixed fee successfully added.", Severity.Success, null, "");
-            await FinancialsFixedFeeAdded.InvokeAsync();
-            _mudDialog.Close();
+        // The flag is tested and set before any await, so two quick submits cannot both pass.
+        if (_isSubmitting)
+        {
+            return;
+        }
+        _isSubmitting = true;
+        _submitError = null;
+        try
+        {
+            // Local validation gates the post, so the server is only called when the client-side
+            // rules pass.
+            bool isValid = _editContext.Validate();
+            if (isValid)
+            {
+                isValid = await RunValidationAndCreateItemAsync();
+            }
+            if (isValid)
+            {
+                // The success steps run only if both checks passed: the notice, then the parent
+                // callback, then closing the dialog.
+                _snackbar.Add("Financials fixed fee successfully added.", Severity.Success, null, "");
+                await FinancialsFixedFeeAdded.InvokeAsync();
+                _mudDialog.Close();
+            }
+        }
+        finally
+        {
+            _isSubmitting = false;
         }
     }
     #endregion
@@ -164,7 +242,7 @@
 
     /// <summary>
     /// Components and attributes use fixed sequence numbers so Blazor can match each one across
-    /// renders. Numbers 17 and 29 are skipped.
+    /// renders. Number 17 is skipped, and 29 is a region with its own numbering.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -223,6 +301,22 @@
                 }));
                 formBuilder.CloseComponent();
 
+                // A failed create is explained inside the form, where the message stays until the
+                // next submit.
+                if (_submitError != null)
+                {
+                    formBuilder.OpenRegion(29);
+                    formBuilder.OpenComponent<MudAlert>(0);
+                    formBuilder.AddComponentParameter(1, "Severity", Severity.Error);
+                    formBuilder.AddComponentParameter(2, "Class", "mt-4");
+                    formBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(alertBuilder =>
+                    {
+                        alertBuilder.AddContent(4, _submitError);
+                    }));
+                    formBuilder.CloseComponent();
+                    formBuilder.CloseRegion();
+                }
+
                 formBuilder.OpenComponent<MudPaper>(30);
                 formBuilder.AddComponentParameter(31, "Class", "d-flex justify-end flex-grow-1 gap-4 mt-4");
                 formBuilder.AddComponentParameter(32, "Elevation", 0);
@@ -241,7 +335,9 @@
                         itemBuilder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
                         itemBuilder.AddAttribute(42, "ChildContent", (RenderFragment)(buttonBuilder =>
                         {
-                            buttonBuilder.AddContent(43, "Create");
+                            // The label shows that a create is running; SubmitAsync ignores clicks
+                            // until it is done.
+                            buttonBuilder.AddContent(43, _isSubmitting ? "Creating..." : "Create");
                         }));
                         itemBuilder.CloseComponent();
                     }));
@@ -253,8 +349,32 @@
             // Returning here keeps the Loading component out of the tree once the form is built.
             return;
         }
-        builder.OpenComponent<Loading>(44);
+        if (_loadError == null)
+        {
+            builder.OpenComponent<Loading>(44);
+            builder.CloseComponent();
+            return;
+        }
+        // The starting request could not be fetched, so there is no form to show. The button runs
+        // the same load again.
+        builder.OpenComponent<MudAlert>(45);
+        builder.AddComponentParameter(46, "Severity", Severity.Error);
+        builder.AddAttribute(47, "ChildContent", (RenderFragment)(alertBuilder =>
+        {
+            alertBuilder.AddContent(48, _loadError);
+        }));
         builder.CloseComponent();
+        builder.OpenElement(49, "div");
+        builder.AddAttribute(50, "class", "d-flex justify-end mt-4");
+        builder.OpenComponent<FAButton>(51);
+        builder.AddComponentParameter(52, "Color", Color.Primary);
+        builder.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadModelAsync));
+        builder.AddAttribute(54, "ChildContent", (RenderFragment)(buttonBuilder =>
+        {
+            buttonBuilder.AddContent(55, "Try again");
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
     }
 
     #endregion
